Controllers convert single records by calling `WebMapper` directly, but they cannot do the same with a whole array of devices, loaded users, imported items, Intune compliance profile settings or Intune device template settings. Those array conversions exist only as private helpers, so an endpoint holding such an array has to write its own element loop and its own null handling. Make these five array conversions callable from the rest of the server project under readable names. A null array should give an empty result, and order and length should be kept. Existing conversions must behave as they do today.

The array conversions for devices, loaded users, imported items and the two kinds of Intune setting already do the right thing. `AsAutoMapper230`, for example, returns an empty array for a null source and otherwise runs every `DeviceInfo` through `ToDeviceInfoUi` and collects the results with `ToArray`. The need comes from access, not from logic: each of these helpers is `private static`, so only code inside `WebMapper` can reach it.

Controllers do use the mapper from outside. They return things like `WebMapper.ToMailDomainUi(domain)` for a single record. For an array of devices there is no equivalent call, so a controller has to repeat the `Select` and `ToArray` itself and remember the null check. A forgotten check makes `Select` throw an `ArgumentNullException`, while the mapper's own rule for the same null source is an empty array. Keeping that rule in one place is the main reason to add this.

I don't want to simply change the existing helpers from `private` to `internal`. Names such as `AsAutoMapper229` and `AsAutoMapper230` say nothing about the type they convert, and those two have identical bodies, so a controller author would have to pick one by number. Renaming them would also touch other parts of the mapper that probably call them. Instead I add one entry point per type with a name in the style of the single-record converters: `ToDeviceInfoUiArray`, `ToLoadedUserUiArray`, `ToImportedItemUiArray`, `ToIntuneComplianceProfileSettingUiArray` and `ToIntuneDeviceTemplateSettingUiArray`.

Another option is an overload of `ToDeviceInfoUi` that takes `DeviceInfo[]`. I decide against it because a call that passes a bare `null` could then match both the single-record and the array version, and the compiler might reject it or bind it to the array version. A separate `Array` suffix avoids touching overload resolution for any present call, and it tells the reader at the call site that the result is an array.

Each entry point only forwards to the neighbouring helper, so `ToDeviceInfoUiArray` calls `AsAutoMapper230` and contains no null check of its own. If the null rule were written out again, there would be a further copy that could drift. The parameter stays an array for the same reason: it is what the helpers accept, and taking `IEnumerable<T>` would mean either a second copy of the elements or a separate body. A controller that holds a list can call `ToArray` first.

I make the new methods `internal` rather than `public`. The controllers that use the mapper probably compile into the same server project, so `internal` is enough for them, and it does not widen the project's outward surface. It also avoids an accessibility error in case one of the source or UI types turns out not to be public.

Two inputs show the difference. With a null `DeviceInfo[]`, a controller today cannot call `AsAutoMapper230` at all, because the compiler rejects access to a private member; with the new method, `WebMapper.ToDeviceInfoUiArray(null)` returns an array of length 0. With an array holding devices A and B, the new call returns two `DeviceInfoUi` objects, the conversion of A at index 0 and the conversion of B at index 1, which is exactly what `AsAutoMapper230` gives inside the mapper.

A null element inside a non-null array is not filtered out. It goes to the per-item converter, just as it does in the helper, so the result keeps its length. Whether `ToDeviceInfoUi` and the other converters accept null still has to be checked, but the new methods neither improve nor worsen that. For the compliance settings I keep the result type written with its full namespace, as `AsAutoMapper237` does, because the short name may be ambiguous or not imported. The header comment speaks only of the helpers, so it should also mention that five of the conversions now have a named entry point.

Tests should pin down, for each of the five methods, that a null source gives a non-null array of length 0, that an empty source does the same, and that two distinguishable records come back in source order with a length of 2. The null case matters most, because it is the rule that controllers will rely on. The private helpers keep their signatures and bodies, so existing callers inside the mapper need no new cases.

@@ -4,7 +4,10 @@
  * array helper turns a null source into an empty array. Otherwise it runs every element, in order,
  * through a per-item To converter, or through MapEnum for the band values, and returns a new array
  * of the same length. The single-object helper for the property filter model passes null through
- * instead.
+ * instead. Arrays of devices, loaded users, imported items, Intune compliance profile settings and
+ * Intune device template settings can also be converted from outside this class, through the
+ * internal To...UiArray methods. Those forward to the private array helpers and so follow the same
+ * rules.
  */
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices;
 using TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.AgentSettings;
@@ -45,11 +48,25 @@
         private static DeviceInfoUi[] AsAutoMapper229(DeviceInfo[] source) => source is null ? [] : source.Select(x => ToDeviceInfoUi(x)).ToArray();
         private static DeviceInfoUi[] AsAutoMapper230(DeviceInfo[] source) => source is null ? [] : source.Select(x => ToDeviceInfoUi(x)).ToArray();
         /// <summary>
+        /// Entry point for callers outside the mapper that hold a whole array of devices. The result
+        /// has one DeviceInfoUi per source element, in source order.
+        /// </summary>
+        /// <param name="source">The devices to convert; may be null.</param>
+        /// <returns>The converted devices, or an empty array for a null source.</returns>
+        internal static DeviceInfoUi[] ToDeviceInfoUiArray(DeviceInfo[] source) => AsAutoMapper230(source);
+        /// <summary>
         /// The source elements are DeviceLoadedUserInfo and the results are LoadedUserUi, converted
         /// by ToLoadedUserUi.
         /// </summary>
         private static LoadedUserUi[] AsAutoMapper231(DeviceLoadedUserInfo[] source) => source is null ? [] : source.Select(x => ToLoadedUserUi(x)).ToArray();
         private static LoadedUserUi[] AsAutoMapper232(DeviceLoadedUserInfo[] source) => source is null ? [] : source.Select(x => ToLoadedUserUi(x)).ToArray();
+        /// <summary>
+        /// Entry point for callers outside the mapper that hold the loaded users of a device. The
+        /// result has one LoadedUserUi per source element, in source order.
+        /// </summary>
+        /// <param name="source">The loaded users to convert; may be null.</param>
+        /// <returns>The converted users, or an empty array for a null source.</returns>
+        internal static LoadedUserUi[] ToLoadedUserUiArray(DeviceLoadedUserInfo[] source) => AsAutoMapper232(source);
         /// <summary>
         /// Unlike the array helpers, a null filter model maps to null rather than to an empty
         /// object, so callers must check the result.
@@ -58,14 +75,35 @@
         private static ImportedItemUi[] AsAutoMapper234(ImportedItem[] source) => source is null ? [] : source.Select(x => ToImportedItemUi(x)).ToArray();
         private static ImportedItemUi[] AsAutoMapper235(ImportedItem[] source) => source is null ? [] : source.Select(x => ToImportedItemUi(x)).ToArray();
         /// <summary>
+        /// Entry point for callers outside the mapper that hold a whole array of imported items. The
+        /// result has one ImportedItemUi per source element, in source order.
+        /// </summary>
+        /// <param name="source">The imported items to convert; may be null.</param>
+        /// <returns>The converted items, or an empty array for a null source.</returns>
+        internal static ImportedItemUi[] ToImportedItemUiArray(ImportedItem[] source) => AsAutoMapper235(source);
+        /// <summary>
         /// The result element type is written with its full namespace, and
         /// IntuneComplianceProfileSettingItem elements are converted by
         /// ToIntuneComplianceProfileSettingUi.
         /// </summary>
         private static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.Intune.IntuneComplianceProfileSettingUi[] AsAutoMapper236(IntuneComplianceProfileSettingItem[] source) => source is null ? [] : source.Select(x => ToIntuneComplianceProfileSettingUi(x)).ToArray();
         private static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.Intune.IntuneComplianceProfileSettingUi[] AsAutoMapper237(IntuneComplianceProfileSettingItem[] source) => source is null ? [] : source.Select(x => ToIntuneComplianceProfileSettingUi(x)).ToArray();
+        /// <summary>
+        /// Entry point for callers outside the mapper that hold the settings of a compliance
+        /// profile. The result has one UI setting per source element, in source order.
+        /// </summary>
+        /// <param name="source">The compliance settings to convert; may be null.</param>
+        /// <returns>The converted settings, or an empty array for a null source.</returns>
+        internal static TalleRex.Core.WebPortal.Dto.Organizations.Organization.Devices.Intune.IntuneComplianceProfileSettingUi[] ToIntuneComplianceProfileSettingUiArray(IntuneComplianceProfileSettingItem[] source) => AsAutoMapper237(source);
         private static IntuneDeviceTemplateSettingUi[] AsAutoMapper238(IntuneDeviceTemplateSetting[] source) => source is null ? [] : source.Select(x => ToIntuneDeviceTemplateSettingUi(x)).ToArray();
         private static IntuneDeviceTemplateSettingUi[] AsAutoMapper239(IntuneDeviceTemplateSetting[] source) => source is null ? [] : source.Select(x => ToIntuneDeviceTemplateSettingUi(x)).ToArray();
+        /// <summary>
+        /// Entry point for callers outside the mapper that hold the settings of a device template.
+        /// The result has one IntuneDeviceTemplateSettingUi per source element, in source order.
+        /// </summary>
+        /// <param name="source">The template settings to convert; may be null.</param>
+        /// <returns>The converted settings, or an empty array for a null source.</returns>
+        internal static IntuneDeviceTemplateSettingUi[] ToIntuneDeviceTemplateSettingUiArray(IntuneDeviceTemplateSetting[] source) => AsAutoMapper239(source);
         /// <summary>
         /// Setting dependencies follow the same rule: a null source gives an empty array, and
         /// otherwise each dependency is converted in source order.
